Mapping a share gives callers nothing but true or false. When net.exe fails, the reason it prints is lost in a hidden window, so a failed connection before copying or deleting files cannot be explained. Worse, the wait for net.exe has no limit: if it stops to ask for something, such as a password when a user name is given without one, the whole install blocks for good. Connecting and disconnecting should finish within a bounded time and keep net.exe's exit code and printed text for callers. The existing true/false results should not change.

Today both Map and UnMap build an argument string, start net.exe with ProcessWindowStyle.Hidden, call the parameterless WaitForExit and then dispose the process. Map turns exit code 0 into true and everything else into false. UnMap ignores the exit code entirely and returns true. Nothing net.exe prints is read, and the exit code itself is discarded once the bool is formed.

That causes two concrete problems. The first is missing diagnostics: the actions that copy or delete files only learn that the connection "was not successful". A wrong password, an unreachable host and a missing share all look the same, and net.exe's own text explaining which one it was goes into a window nobody sees. The second is more serious. The parameterless WaitForExit waits forever, and there is an obvious way to reach that. When UserName is set and Password is null or empty, QuoteArgument returns an empty string, so for host "srv", share "IPC$", user "admin" and no password the arguments become use "\\srv\IPC$" /USER:"admin" followed by a lone space. net.exe then asks for a password. The window is hidden, nobody can type, and Map never returns, so the action that called it hangs with it.

I want one private helper that runs net.exe with given arguments and owns all the process handling, with Map and UnMap only building their argument strings and interpreting the result. Both methods already repeat the same seven lines of process setup; keeping that duplicated while adding redirection, timeouts and capture would double the new code and invite the two copies to drift apart.

Capturing output needs UseShellExecute set to false, because redirection does not work through the shell. That has a side effect I have to respect: with UseShellExecute false, WindowStyle is ignored, so the hidden window has to come from CreateNoWindow instead. I redirect standard output and standard error, and I also redirect standard input and close it right after start. A password prompt then has no typed input to wait for and should fail straight away, though how net.exe reads that prompt still has to be checked; the time limit is the backstop either way.

For reading, I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine rather than ReadToEnd on each stream. Reading one stream to the end synchronously while the child fills the other stream's pipe is the classic deadlock, and the event approach also works with a timed wait, which a blocking ReadToEnd would defeat. Both handlers append into one StringBuilder under a lock, since the two events may fire on different threads. Lines keep their arrival order as far as the process delivers them.

The bounded wait is WaitForExit with NetTimeoutMilliseconds, a constant of 120000. If it returns true, I call the parameterless WaitForExit once more; with asynchronous readers that second call is what guarantees the last lines have been delivered before I take the text. If the timed wait returns false, I kill the process and report -1 as the exit code. Kill can throw InvalidOperationException if the process ended between the wait and the kill, so I swallow only that case. Two minutes is long enough for a slow connection attempt to a remote host and short enough that a stuck prompt cannot freeze a deployment indefinitely.

The results go into LastExitCode and LastOutput, read-only properties over private fields. LastOutput returns an empty string rather than null before any run. The class is marked Serializable and may well be stored together with the actions that use it, so I mark both backing fields NonSerialized: the serialized shape of MapDrive stays exactly as it is, and results of one run do not travel with the object. That is also why the time limit is a constant and not a settable property; a new stored member would change what a saved object contains, and nothing asks for per-instance limits yet.

I considered making UnMap return the real outcome, since the helper now hands it back. I am leaving it returning true. Deleting a connection that is already gone gives a non-zero exit code, and the existing comment states the intent plainly. The actions that call it only print that the share was unmapped and ignore the value anyway. The outcome still lands in LastExitCode and LastOutput for anyone who wants it, and I extend the "Always assume true" comment to say so.

Map's contract stays the same: true exactly when net.exe exits with 0. A run that had to be killed now reports -1, which is non-zero, so Map returns false in that case. Previously it never returned at all. The argument string is built by the same expression as before, just passed to the helper instead of assigned to StartInfo.Arguments, so the quoting rules and the example in the comment above it still hold.

Process.Start can still throw if net.exe cannot be found, as it can today; I do not catch that, because the callers currently see that exception and nothing asks for a different outcome. The process is now disposed through a using block, so it is also released if something in between throws, where today it would leak.

The header comment describes a hidden window and an unbounded wait, and it does not mention the new results, so it has to be rewritten to cover the window-less run, the time limit and the two properties. The comment in Map about success only on exit code 0 gains the killed case and a pointer to the properties.

Taking the wrong password as an example: today Map with host "srv", share "IPC$", user "admin" and password "bad" runs net.exe, gets a non-zero exit code and returns false, with nothing else to say. Afterwards it still returns false, but LastExitCode holds net.exe's code and LastOutput holds the error text net.exe printed, which a caller can append to its "not successful" message. For the missing-password case above, today the call never returns; afterwards it returns false, either quickly because the prompt met closed input, or after 120000 milliseconds with LastExitCode at -1.

A test should pin down that Map against a reachable share with valid credentials still returns true with LastExitCode 0, that a bad host yields false with a non-zero LastExitCode and non-empty LastOutput, and that a user name without a password returns false instead of hanging. It should also check that UnMap returns true even when no connection exists while LastExitCode shows the failure, and that serializing a MapDrive after a run still round-trips the four original properties and comes back with empty results.

@@ -1,7 +1,9 @@
 /*
- * Connects to and disconnects from a remote share by running net.exe in a hidden window and
- * waiting for it to exit. Map builds the UNC path from ComputerNameOrIP and ShareName and adds
- * credentials only when UserName is set. UnMap removes the IPC$ connection to the same host.
+ * Connects to and disconnects from a remote share by running net.exe without a window and
+ * waiting for it to exit, for no longer than a fixed time limit. Map builds the UNC path from
+ * ComputerNameOrIP and ShareName and adds credentials only when UserName is set. UnMap removes
+ * the IPC$ connection to the same host. The exit code and the text printed by the last net.exe
+ * run are kept in LastExitCode and LastOutput.
  * QuoteArgument wraps each value so that spaces, quotes and backslashes reach net.exe intact.
  */
 using System;
@@ -15,6 +17,17 @@
     [Serializable]
     public class MapDrive
     {
+        #region Fields
+        // Longest time a single net.exe run may take before it is killed.
+        private const int NetTimeoutMilliseconds = 120000;
+
+        // Results of the last run are not part of the serialized state.
+        [NonSerialized]
+        private int lastExitCode;
+        [NonSerialized]
+        private string lastOutput;
+        #endregion
+
         #region Properties
         public string ComputerNameOrIP
         {
@@ -36,6 +49,14 @@
             get;
             set;
         }
+        public int LastExitCode
+        {
+            get { return lastExitCode; }
+        }
+        public string LastOutput
+        {
+            get { return lastOutput ?? ""; }
+        }
         #endregion
 
         #region Functions
@@ -43,48 +64,99 @@
         {
             Boolean result = false;
 
-            System.Diagnostics.Process mprProcess = new System.Diagnostics.Process();
-            
-            mprProcess.StartInfo.FileName = "net.exe";
             // For "srv", "d$", user "u" and password "p" this produces: use "\\srv\d$" /USER:"u"
             // "p".
-            mprProcess.StartInfo.Arguments = "use " + 
+            int exitCode = RunNet("use " + 
                 QuoteArgument("\\\\" + ComputerNameOrIP + "\\" + ShareName) + 
-                ((string.IsNullOrEmpty(UserName)) ? "" : " /USER:" + QuoteArgument(UserName) + " " + QuoteArgument(Password));
-            mprProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            mprProcess.Start();
-            mprProcess.WaitForExit();
-
-            // Success is reported only for exit code 0; any other code returns false.
-            if (mprProcess.ExitCode == 0)
+                ((string.IsNullOrEmpty(UserName)) ? "" : " /USER:" + QuoteArgument(UserName) + " " + QuoteArgument(Password)));
+
+            // Success is reported only for exit code 0; any other code, and a run that had to be
+            // stopped, returns false. LastExitCode and LastOutput tell why.
+            if (exitCode == 0)
             {
                 result = true;
             }
 
-            mprProcess.Dispose();
-            
             return result;
-        }   
+        }
         public bool UnMap()
         {
             Boolean result = false;
 
-            System.Diagnostics.Process mprProcess = new System.Diagnostics.Process();
-
-            mprProcess.StartInfo.FileName = "net.exe";
             // This targets \\host\IPC$ rather than ShareName; /D deletes the connection and /Y
             // answers any prompt.
-            mprProcess.StartInfo.Arguments = "use " + 
-                QuoteArgument("\\\\" + ComputerNameOrIP + "\\IPC$") + " /D /Y";
-            mprProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            mprProcess.Start();
-            mprProcess.WaitForExit();
-            mprProcess.Dispose();
-
-            // Always assume true
+            RunNet("use " + 
+                QuoteArgument("\\\\" + ComputerNameOrIP + "\\IPC$") + " /D /Y");
+
+            // Always assume true; the outcome of net.exe is still kept in LastExitCode and LastOutput.
             result = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs net.exe without a window and returns its exit code. Standard input is closed at once
+        /// so a prompt has nothing to wait for; a run longer than NetTimeoutMilliseconds is killed
+        /// and returns -1. The exit code and printed text are stored for LastExitCode and LastOutput.
+        /// </summary>
+        private int RunNet(string arguments)
+        {
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+
+            using (System.Diagnostics.Process netProcess = new System.Diagnostics.Process())
+            {
+                netProcess.StartInfo.FileName = "net.exe";
+                netProcess.StartInfo.Arguments = arguments;
+                netProcess.StartInfo.UseShellExecute = false;
+                netProcess.StartInfo.CreateNoWindow = true;
+                netProcess.StartInfo.RedirectStandardInput = true;
+                netProcess.StartInfo.RedirectStandardOutput = true;
+                netProcess.StartInfo.RedirectStandardError = true;
+                netProcess.OutputDataReceived += collect;
+                netProcess.ErrorDataReceived += collect;
+
+                netProcess.Start();
+                netProcess.StandardInput.Close();
+                netProcess.BeginOutputReadLine();
+                netProcess.BeginErrorReadLine();
+
+                int exitCode;
+                if (netProcess.WaitForExit(NetTimeoutMilliseconds))
+                {
+                    // The parameterless wait lets the asynchronous readers deliver the last lines.
+                    netProcess.WaitForExit();
+                    exitCode = netProcess.ExitCode;
+                }
+                else
+                {
+                    try
+                    {
+                        netProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    exitCode = -1;
+                }
+
+                lastExitCode = exitCode;
+                lock (output)
+                {
+                    lastOutput = output.ToString();
+                }
+                return exitCode;
+            }
         }
 
         /// <summary>
